The garden popup has a slot for a close button texture, but assigning one has no effect. When a texture is assigned, show it in the popup's top right corner, and let clicking it dismiss the popup. Popups without one should stay as they are.

GardenTrigger exposes a closeButton texture next to popupBackground, so anyone setting the object up in the inspector expects both to appear. Only popupBackground does: it is passed to GUILayout.BeginArea along with backgroundRect, and the code then goes straight on to the menu area inside it. The close texture is a promise the popup does not keep, and a player looking for the usual corner button finds nothing there.

I want to draw it right after the background area opens and before the menu area begins. At that point coordinates are relative to the popup, so the corner follows from popupBackground.width alone and needs no screen offset. Putting it in the menu area instead would hold it inside the 20 pixel border, and a GUILayout button would take part in that layout and push other content around. A plain GUI.Button with an explicit rect avoids both. I pass GUIStyle.none so that only the artwork shows, without the skin's button frame. A click sets showGoToGarden to false, the flag that probably already governs whether the popup is drawn at all.

The texture has to stay optional. Other code fetches this component and sets only levelToLoad and gardenName, so some objects may well have no close texture, and reading its width would then throw. With none assigned, the button is skipped. The gap to the corner depends on the artwork, so I make it a public field with a default of 4.

Take a background 500 wide and a close texture of 32 by 32. Today nothing is drawn for the texture; with the change it sits at x 464, y 4. That overlaps the menu area's corner by 16 pixels each way, which should be harmless if the menu content is centred, though very large artwork could take clicks meant for the menu. A check should cover a click inside that rect closing the popup, and an unassigned texture drawing no button and raising no error.

@@ -10,7 +10,10 @@
 public class GardenTrigger : MonoBehaviour 
 {
 	public Texture popupBackground;
+	// Optional. Without a texture the popup has no close button.
 	public Texture closeButton;
+	// Gap between the close button and the top and right edges of the popup
+	public float closeButtonInset = 4.0f;
 	
 	private bool showGoToGarden;
 	public string levelToLoad = "";
@@ -49,6 +52,20 @@
 			                               popupBackground.height);
 			
 			GUILayout.BeginArea(backgroundRect, popupBackground);
+			
+			// Positions in here are relative to the popup, not to the screen
+			if(closeButton != null)
+			{
+				Rect closeRect = new Rect(popupBackground.width - closeButton.width - closeButtonInset, 
+				                          closeButtonInset, 
+				                          closeButton.width, 
+				                          closeButton.height);
+				
+				if(GUI.Button(closeRect, closeButton, GUIStyle.none))
+				{
+					showGoToGarden = false;
+				}
+			}
 			
 			Rect menuRect = new Rect(20, 20, popupBackground.width - 40, popupBackground.height - 40);
 			GUILayout.BeginArea(menuRect);
